The reader for saved printer configuration files picks the wrong lines in two cases. A file whose line ends have become bare LF is rejected as invalid, although its content is intact. An entry such as the passkey or user name is also taken from the first line that mentions its title anywhere, even inside another entry's value or in the three leading lines. Such LF files should load, without unrelated files starting to pass as configurations, and each entry should come from its own line. Files saved with CRLF must be accepted exactly as today.

The constructor turns the file into one string, cuts it on "\r\n" only, and goes on if that gives at least five entries. The first three entries are the module, the firmware version and the Kc command, by position. The other values come from GetKeyValueByKeyTitle, which walks every line from the top and returns the first one for which Contains(KeyTitle) is true. Both steps are looser or stricter than the format needs, and both end with the wrong lines.

The first cause is the single separator. Take the text "PM47;\nFV19.19.16488;\nKcAV[1:2];\nBRIBERIO Version 1\nPassPhrase_47:abc\n". Under the present lines the split finds no "\r\n" and returns one entry, so the test for five fails and the validity flag is never set to true. The open form builds its list only from objects that report themselves valid, so such a file simply does not appear there. An editor or a transfer tool that normalises line ends is enough to cause this.

The second cause is the substring search over all lines. Suppose the fifth line is "PassPhrase_47:myPassKey_64:x" and the sixth is "PassKey_64:11". Looking for "PassKey_64:" stops at the fifth line, because the title occurs inside the passphrase value. The import code then strips the title with Replace, so the passkey becomes "PassPhrase_47:myx" instead of "11". The value that was really saved is never reached.

For the line ends, the obvious fix is to add "\n" to the separator array for every file. I don't want that. A CRLF file that has a lone LF inside one of its lines is read correctly today, and an unconditional LF split would push everything after that point down by one. So I keep the CRLF split as the first attempt and return its result untouched whenever it gives five or more entries. Every file that passes now is cut exactly as before.

Only when the CRLF split comes up short do I try again with both "\r\n" and "\n". Split tries the separators in the order given at each position, so a CRLF pair is consumed whole and leaves no stray "\r" at the end of a line. That also covers a file with mixed line ends, where a few CRLFs survive among bare LFs. For the sample text above, the second split gives six entries, the last one empty because of the trailing LF. The first three are the module, the firmware version and the command, and "PassPhrase_47:abc" is found as its own line.

The second attempt has a cost that needs handling. The five-line test is weak, and almost any plain text file with LF ends, or a binary file with a handful of 0x0A bytes, would suddenly count as a configuration. The format comment says the third line is the Kc command, so in the LF case I also require that line to contain "Kc". I use Contains rather than StartsWith, because the saved command probably carries a control character in front. A text file of six ordinary sentences therefore stays invalid, as it is today.

I don't apply the Kc requirement to CRLF files. It would arguably be a better validity test there too, but it would start rejecting files that are accepted now, and that is a different decision. The comment beside the validity flag currently says that valid means only that five lines were found. That is no longer the whole story, so it has to refer to the line check instead. The format comment should state the extra condition as well.

For the lookup, the strict answer would be StartsWith alone. That is right for the four titles that end in a colon, since the import code removes the title and treats the rest as the value. The version title, "BRIBERIO Version", is less certain: the sample line in the format comment has text in front of the version part. So a line that starts with the title wins at once, and a line that merely contains it is remembered as a second choice.

The second choice needs one restriction, or the old mistake comes back whenever an entry is absent. If the file has "PassPhrase_47:myPassKey_64:x" but no passkey line at all, a plain fallback would still return the passphrase line. I therefore skip any line that begins with one of the five known titles, since it is an entry in its own right. The lookup then gives "", which is already the result for a title that is not found. In the earlier example it gives "PassKey_64:11".

The search also should not look at the first three lines. They have fixed meanings, and a command whose setting text happens to include a title must not supply a user name. Starting at the line after the Kc command handles that, and it is safe on length because the lookup runs only once at least five lines exist. The visible consequence is that a title found solely in those three lines now gives "" rather than that line. The documented order puts the version on the fourth line, so a properly saved file is unaffected.

The public shape stays the same: the title strings keep their values and the returned line still includes its title, which the Replace calls on the import side depend on. The StartsWith comparison is ordinal, so it agrees with Contains, which is ordinal too, and does not vary with the user's culture. If a title starts two lines, the first still wins, as now.

Tests should pin down the LF sample as valid with "PM47;" as its module, the same content with CRLF giving the same fields, and an LF text file without "Kc" on its third line staying invalid. A CRLF file with a lone LF inside its command should keep that command in one piece. For the lookup, I would cover the title inside another value with the real line present and then absent, a title inside the Kc command, and a version line with text before its title.

@@ -6,8 +6,8 @@
  * handler runs on a BackgroundWorker. It builds the command, creates and opens a channel, sends
  * the command, waits for the reply and parses the group into m_Key_Value_Pair_Dictionary,
  * reporting status at each step and closing the channel in finally. The configuration file reader
- * loads the whole file, splits it on CRLF and takes fixed lines by position and other lines by a
- * title they contain.
+ * loads the whole file, splits it on CRLF (or on bare LF when CRLF gives too few lines) and takes
+ * the first three lines by position and the later lines by their title.
  */
 using System;
 using System.IO;
@@ -234,22 +234,50 @@
         public string UserNameStr { get { return UserName; } set { UserName = value; } }
         public string PasswordStr { get { return Password; } set { Password = value; } }
 
+        // a valid file has at least this many lines
+        private const int MIN_LINE_COUNT = 5;
+        // index of the Kc command, the last line that is taken by position
+        private const int KC_COMMAND_LINE = 2;
+
+        // helper to cut the file text into lines
+        private string[] SplitIntoLines(string FileText)
+        {
+            // Empty entries are kept, so blank lines and a trailing line end count as lines.
+            string[] Lines = FileText.Split(new string[] { "\r\n" }, StringSplitOptions.None);
+            if (Lines.Length >= MIN_LINE_COUNT)
+                return Lines;
+
+            // Too few CRLF lines: the line ends may have been changed to bare LF. Many unrelated
+            // files hold enough LF characters too, so the Kc command must be in its place.
+            string[] LooseLines = FileText.Split(new string[] { "\r\n", "\n" }, StringSplitOptions.None);
+            if (LooseLines.Length >= MIN_LINE_COUNT && LooseLines[KC_COMMAND_LINE].Contains("Kc"))
+                return LooseLines;
+
+            return Lines;
+        }
+        // helper to tell whether a line is a titled entry of its own
+        private bool StartsWithKnownTitle(string LineString)
+        {
+            string[] KeyTitles = new string[] { NETIRA_CT_VERSION_TITLE, PASSPHRASE_47_TITLE,
+                PASSKEY_64_TITLE, USERNAME_45_TITLE, PASSWORD_46_TITLE };
+            return KeyTitles.Any(KeyTitle => LineString.StartsWith(KeyTitle, StringComparison.Ordinal));
+        }
         // helper to get the title and content in the setting file
         private string GetKeyValueByKeyTitle(String[] Lines, String KeyTitle)
         {
-            // Returns the whole first line that contains KeyTitle anywhere in it, title included.
-            // For example, a line "UserName_45:x" comes back as "UserName_45:x". If no line
-            // matches, the result is "".
+            // Returns the whole first line that starts with KeyTitle, title included. For example,
+            // a line "UserName_45:x" comes back as "UserName_45:x". The lines taken by position
+            // are not searched. If no line matches, the result is "".
             string returnString = "";
-            foreach (String LineString in Lines)
-            {
-                if (LineString.Contains(KeyTitle))
-                {
+            for (int i = KC_COMMAND_LINE + 1; i < Lines.Length; i++)
+            {
+                string LineString = Lines[i];
+                if (LineString.StartsWith(KeyTitle, StringComparison.Ordinal))
+                    return LineString;
+                // Second choice: the first line with the title further in, unless that line is
+                // another entry whose value only mentions the title.
+                if (0 == returnString.Length && LineString.Contains(KeyTitle) && !StartsWithKnownTitle(LineString))
                     returnString = LineString;
-                    // Stopping at the first match means a later line with the same title is
-                    // ignored.
-                    break;
-                }
             }
 
             return returnString;
@@ -261,12 +289,13 @@
         // FV19.19.16488; -- Firmware Version
         // line 2:
         // Kc<group settings>; -- configuration command
+        // (a file that needs splitting on bare LF is only accepted with "Kc" in this line)
         // line 3
         // CTRL-XX-BRIBERIOVersion-KKK;
         public static string NETIRA_CT_VERSION_TITLE = "BRIBERIO Version";
         /// <summary>
-        /// GetKeyValueByKeyTitle searches for these titles as substrings, and the line it returns
-        /// still includes the title.
+        /// GetKeyValueByKeyTitle looks for a line that starts with one of these titles, and the
+        /// line it returns still includes the title.
         /// </summary>
         public static string PASSPHRASE_47_TITLE = "PassPhrase_47:";
         public static string PASSKEY_64_TITLE = "PassKey_64:";
@@ -297,16 +326,10 @@
                 string OutputStr = DO_String.ConvertByteArrayToString(buffer, buffer.Length);
                 if (OutputStr.Length > 0) // a little redundent. Just to be safe
                 {
-                    // separator
-                    string[] separator = new string[1];
-                    separator[0] = "\r\n"; // The paragraph stopper
-                    // Splits only on CRLF, so a file with bare LF endings becomes a single line,
-                    // fails the five-line test and stays invalid. StringSplitOptions.None keeps
-                    // empty entries, so blank lines and a trailing CRLF count toward the five.
-                    String[] Lines = OutputStr.Split(separator, StringSplitOptions.None);
+                    String[] Lines = SplitIntoLines(OutputStr);
                     // now start to process it
                     // first pass : must has at least 5 total lines
-                    if (Lines != null && Lines.Length >= 5)
+                    if (Lines != null && Lines.Length >= MIN_LINE_COUNT)
                     {
                         // set up the top 3 lines
                         PrinterModule = Lines[0];
@@ -320,7 +343,7 @@
                         PassKey = GetKeyValueByKeyTitle(Lines, PASSKEY_64_TITLE);
                         UserName = GetKeyValueByKeyTitle(Lines, USERNAME_45_TITLE);
                         Password = GetKeyValueByKeyTitle(Lines, PASSWORD_46_TITLE);
-                        // Valid only means at least five lines were found; any of the keyed values
+                        // Valid only means the line check above passed; any of the keyed values
                         // may still be "".
                         bIsValidConfigFileObj = true;
                     }
